A tachometer reading can give its check date and its kilometer count, but not how far was driven since an earlier reading. Callers have to subtract the counts themselves, and that easily goes wrong: a reading that was never filled in counts as 0 kilometers, and damaged text counts as -1, so the result looks like a real distance. Let a reading report the kilometers driven since an earlier one, and give no figure when the two cannot sensibly be compared. Callers should also be able to ask whether a date or count is really there. Existing values must stay as they are.

A reading holds two facts, the check date and the kilometer count, and both are kept as text. The getters never throw: when the text cannot be used they hand back a stand-in value. For the date that is DateTime.MinValue, for the count it is -1, and a null Data comes out of Convert.ToInt32 as 0. That suits a form that only wants something to show, but it leaves no way to ask whether the figure is real.

The figure that makes an odometer reading useful is the difference to the one before it. The class helps with only one comparison, IsSameMonth, which works on the date and says nothing about distance. Anyone who wants the distance has to subtract two Kilometers values, and the stand-ins then slip into the sum unnoticed.

Take a current reading with Data "48200". Against an earlier one with "47150", plain subtraction gives 1050, which is right. Against a blank earlier reading, Kilometers is 0 and the subtraction gives 48200, the whole life of the car presented as one period. Against an earlier reading whose Data is "abc", Kilometers is -1 and the result is 48201. Blank readings do occur in this program: the tracking form builds a new TachometerVO with only the Owner set when it needs a previous reading to work with.

I could change the getters, for example by making Kilometers nullable or by returning -1 for null as well. I rule that out. The form formats Kilometers with "N0" and takes the year and month from CheckDate, so a different type or stand-in would reach code that works today. The getters keep their results, and the question of whether a value is real gets its own answer beside them: HasCheckDate and HasKilometers. The comments in the getters point to these, since that is where a reader learns about the stand-ins.

HasCheckDate only has to compare CheckDate with DateTime.MinValue, because every failed parse ends there. A text that really spells the first minute of year 1 would also count as missing, and for an odometer check I accept that. HasKilometers needs two conditions. Asking for Kilometers >= 0 catches -1 and also a stored negative such as "-5", which parses without trouble but is no odometer count. It does not catch null, which reads as 0, so Data != null has to be asked separately. A stored "0" still counts as a real reading, as it should for a new car.

The distance itself is GetKilometersSince, which takes the earlier reading and returns int?. Null is the honest answer when there is no figure. Returning 0 would claim that the car stood still, and another -1 would repeat the very trap I want to close. An exception would be out of character for a class whose getters swallow bad text. With null, the pair "48200" and "47150" still gives 1050, while the blank and "abc" cases both give no figure, provided the dates are fine in the first pair.

The method accepts null for the earlier reading. The tracking checker already tests the result of FindLastForUser for null, so having no last reading is a normal state for a user, and it means the same here as a blank one: nothing to count from. Beyond that, both readings need a usable date and a usable count, because without dates I cannot tell which one came first.

Order matters too. If the reading passed in is later than this one, the answer is null rather than a distance with the roles swapped, since the caller asked for kilometers since an earlier reading. Two readings with the same check date are allowed. Dates are stored to the minute, so two checks close together can legitimately compare as equal, and the count still says what was driven. If the count goes down while the dates are in order, either the odometer was replaced or one count is wrong, and a negative distance helps nobody, so that gives null as well. Overflow is no concern, because both counts are known to be zero or more before the subtraction.

I make all three of these methods, in line with IsSameMonth. The base class belongs to a generic storage abstraction, and I would have to check whether anything walks its public properties to save or copy them; methods avoid the question. I also do not compare owners. The caller chooses which readings to pair, and the summary on the method says they should belong to the same owner. Nothing is cached, so the texts are parsed again on each access, which is negligible for two readings.

Tests should pin the plain case of 1050, a null argument, a blank earlier reading, "abc" on either side, a reversed pair, equal dates, and a count that goes down. HasKilometers needs null, "0", "-5" and an ordinary number, with null and "0" giving different answers although Kilometers is 0 for both. It is also worth asserting that Kilometers still gives 0 for null and -1 for "abc", and that CheckDate still gives DateTime.MinValue for unusable text, so that nobody later tidies up those values under the callers.

@@ -1,6 +1,7 @@
 /*
  * Odometer reading kept in the generic ExtraDataVO slots under its own key: the check date is
- * stored as text in IdNo1 and the kilometer count as text in Data.
+ * stored as text in IdNo1 and the kilometer count as text in Data. A reading can also tell the
+ * distance driven since an earlier one.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
                 try
                 {
                     // Text that does not match the minute-precision invariant format, null
-                    // included, lands in the catch and reads back as DateTime.MinValue.
+                    // included, lands in the catch and reads back as DateTime.MinValue, which
+                    // HasCheckDate reports as no check date.
                     return DateTime.ParseExact(IdNo1, DATE_FORMAT, CultureInfo.InvariantCulture);
                 }
                 catch
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored check date can be read. Missing or unusable text reads back as
+        /// DateTime.MinValue, so that value never counts as a real check date.
+        /// </summary>
+        public bool HasCheckDate()
+        {
+            return CheckDate != DateTime.MinValue;
+        }
+
         public int Kilometers
         {
             get
@@ -68,7 +79,7 @@
                 try
                 {
                     // A null Data gives 0 from Convert, and non-numeric or out-of-range text gives
-                    // -1.
+                    // -1. HasKilometers tells both cases apart from a count that was entered.
                     return Convert.ToInt32(Data);
                 }
                 catch { return -1; }
@@ -77,6 +88,15 @@
             {
                 Data = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when a kilometer count is stored and is not negative. Null is checked on Data
+        /// itself, because Kilometers gives 0 for it, the same as for a stored zero.
+        /// </summary>
+        public bool HasKilometers()
+        {
+            return Data != null && Kilometers >= 0;
         }
 
         public bool IsSameMonth(DateTime date)
@@ -89,5 +109,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Kilometers driven from an earlier reading of the same owner up to this one, or null when
+        /// the two readings give no sensible distance.
+        /// </summary>
+        /// <param name="earlier">The reading to count from; null when there is none.</param>
+        public int? GetKilometersSince(TachometerVO earlier)
+        {
+            if (earlier == null || !earlier.HasCheckDate() || !earlier.HasKilometers())
+            {
+                return null;
+            }
+
+            if (!HasCheckDate() || !HasKilometers())
+            {
+                return null;
+            }
+
+            // Equal dates are fine, two checks can fall into the same stored minute.
+            if (CheckDate < earlier.CheckDate)
+            {
+                return null;
+            }
+
+            int driven = Kilometers - earlier.Kilometers;
+            if (driven < 0)
+            {
+                // The odometer was replaced or one of the counts is wrong.
+                return null;
+            }
+
+            return driven;
+        }
+
     }
 }
